The cashier daily report buttons on the financial menu page have no handling for a report that fails to open. These are the launchers titled 合同收银日报表, 水吧卖品收银日报表, 储值卡收银日报表, 收银日报表（合计）, 收银日报表(收费团体课) and 收银日报表(全部). If the report form throws while it is built or handed to the tab, the exception escapes the Click handler. The user gets a generic crash dialog, or the application closes.

These reports are opened at the end of every shift. A failure should instead show a short message naming the report, and the page should stay usable.

Every launcher on this page follows the same pattern. It builds a report form, asks MenuControl.GetParentTab(this) for the tab that hosts the page, and calls AddNewForm(frm, false) on it. Nothing around these calls handles failure. If the report's constructor throws, the exception leaves the Click handler. The same happens if the tab lookup or AddNewForm throws.

In a WinForms button click, that means the exception reaches the message loop. Depending on how the host application is set up, that is probably the generic unhandled-exception dialog or the end of the process. In either case the user sees a stack trace rather than which report failed.

The cause is not exotic. Report forms like ContractCashierDtl or CashiserTotal probably query their data while they are being built or when they are added. A lost connection or a failing query at that moment is an ordinary edge case for a reporting menu, not a programming error.

The reports that matter most here are the cashier daily reports. In this class they are the handlers documented as 合同收银日报表, 水吧卖品收银日报表, 储值卡收银日报表 and 收银日报表（合计). They also include the two launchers whose buttons the designer labels 收银日报表(收费团体课) and 收银日报表(全部), namely btnGroupLessonCashierDtlReport_Click and CashierMonthPaymentDtl_Click. That is six handlers, and they are the ones cashiers open routinely at shift end. I scope the change to exactly these six so the task and the code match. The other launchers keep their current behaviour.

I add one private method, OpenCashierDailyReport, that takes the sender and an Action. It runs the action inside a try block. On any exception it shows a MessageBox.

The caption is the Text of the clicked control when the sender is a Control with a non-empty Text. Otherwise it is the fixed word 收银日报表. The message reads 无法打开报表“caption”：followed by ex.Message. It uses MessageBoxButtons.OK and MessageBoxIcon.Warning. MessageBox and Control come from System.Windows.Forms, which the file already imports, so no new using is needed.

I pass an Action rather than a Func returning the form, because I do not want this method to depend on the declared parameter type of AddNewForm. With an Action, each handler keeps its call exactly as it is today, just moved into a lambda. This holds whether AddNewForm returns something or nothing, since a method call expression converts to Action either way.

The four handlers that keep the form in a local frm keep that local inside a block lambda. The two inline ones become expression lambdas over their existing single call.

I considered wrapping every launcher on the page. That would put the same lambda around dozens of calls the task does not ask about. I also considered a global Application.ThreadException handler. That belongs to the host application, not to one menu page. Because the designer attaches the handlers directly by name, the handler names and signatures have to stay as they are. Only their bodies change. The public constructor that MenuA and MenuB call with new FinancialSearch() is untouched, so both still compile and get the same page.

Here is an example. Suppose WaterBarCashierDtl throws while it is being built when the 水吧卖品收银日报表 button is clicked. Today the exception escapes btnWaterBarCashierDtlReport_Click and no tab appears. With the change, no tab appears either. Instead a warning box titled with the button's text says 无法打开报表“<that text>”：followed by the exception's message, and the next click works normally.

In the success case the same action runs. The form is constructed, GetParentTab(this) is called, and AddNewForm(frm, false) is invoked once. The visible result is identical to today.

One side effect follows from wrapping the whole action. If GetParentTab(this) returns nothing and the call throws, that is now caught and shown as a message too. This applies only for these six buttons. The new form is not disposed in the catch block, because the method never sees it, so the behaviour there stays as it is today apart from the message. The class still keeps no state between clicks, since the helper only reads sender.

The class comment at the top says every handler does the same thing. That remains true of what they open, but it should also mention that these six catch failures. I add a sentence there.

A test should pin down three things. First, a report form that throws from its constructor produces one message box whose caption is the button text, and no call to AddNewForm. Second, a sender that is not a Control falls back to 收银日报表. Third, a successful click still calls AddNewForm once with false as the second argument.

@@ -2,7 +2,9 @@
  * Builds a menu page of report launchers. The designer code places titled groups of buttons and
  * wires each button's Click to one handler here. Every handler does the same thing: it creates a
  * new form from a namespace under SportClubReporting.Form and passes it, with false as the second
- * argument, to AddNewForm on the tab that MenuControl.GetParentTab returns for this page. The
+ * argument, to AddNewForm on the tab that MenuControl.GetParentTab returns for this page. The six
+ * cashier daily report launchers, whose titles contain 收银日报表, also catch a failure to build or
+ * add their form and show it in a message box instead of letting it leave the Click handler. The
  * class keeps no state between clicks. The one required order is that InitializeComponent runs in
  * the constructor before any click can arrive, because it creates the buttons and attaches the
  * handlers.
@@ -22,6 +24,26 @@
             // apart, for example 191, 227, 263, 299 and 335 in the income group.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Opens one of the cashier daily reports (收银日报表) in the parent tab. Building or adding
+        /// such a report can fail, for example when its data cannot be loaded; the failure is then
+        /// shown with the caption of the clicked button instead of escaping the Click handler, and
+        /// the page stays usable for the next click.
+        /// </summary>
+        private void OpenCashierDailyReport(object sender, Action open)
+        {
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                Control button = sender as Control;
+                string caption = button != null && !string.IsNullOrEmpty(button.Text) ? button.Text : "收银日报表";
+                MessageBox.Show(string.Format("无法打开报表“{0}”：{1}", caption, ex.Message), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         /// <summary>
         /// 合同收银日报表
         /// </summary>
@@ -29,10 +51,14 @@
         {
             // Each click builds a new instance. Whether a second click opens another tab or reuses
             // an existing one is decided by AddNewForm, not here.
-            SportClubReporting.Form.Cashier.ContractCashierDtl frm = new SportClubReporting.Form.Cashier.ContractCashierDtl();
-
-            // The parent tab is looked up on every click rather than kept in a field.
-            UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(frm, false);
+            // A failure while building or adding the form is shown to the user instead of escaping.
+            OpenCashierDailyReport(sender, () =>
+            {
+                SportClubReporting.Form.Cashier.ContractCashierDtl frm = new SportClubReporting.Form.Cashier.ContractCashierDtl();
+
+                // The parent tab is looked up on every click rather than kept in a field.
+                UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(frm, false);
+            });
         }
 
         private void btnValueCardPaymentDtl_Click(object sender, EventArgs e)
@@ -54,9 +80,12 @@
         /// </summary>
         private void btnWaterBarCashierDtlReport_Click(object sender, EventArgs e)
         {
-            SportClubReporting.Form.Cashier.WaterBarCashierDtl frm = new SportClubReporting.Form.Cashier.WaterBarCashierDtl();
-
-            UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(frm, false);
+            OpenCashierDailyReport(sender, () =>
+            {
+                SportClubReporting.Form.Cashier.WaterBarCashierDtl frm = new SportClubReporting.Form.Cashier.WaterBarCashierDtl();
+
+                UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(frm, false);
+            });
         }
 
         /// <summary>
@@ -64,9 +93,12 @@
         /// </summary>
         private void btnValueCardCashierDtlReport_Click(object sender, EventArgs e)
         {
-            SportClubReporting.Form.Cashier.ValueCardCashierDtl frm = new SportClubReporting.Form.Cashier.ValueCardCashierDtl();
-
-            UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(frm, false);
+            OpenCashierDailyReport(sender, () =>
+            {
+                SportClubReporting.Form.Cashier.ValueCardCashierDtl frm = new SportClubReporting.Form.Cashier.ValueCardCashierDtl();
+
+                UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(frm, false);
+            });
         }
 
         /// <summary>
@@ -76,9 +108,12 @@
         {
             // The combined cashier report. Its button shares the second row with the monthly-total
             // and all-cashier buttons.
-            SportClubReporting.Form.Cashier.CashiserTotal frm = new SportClubReporting.Form.Cashier.CashiserTotal();
-
-            UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(frm, false);
+            OpenCashierDailyReport(sender, () =>
+            {
+                SportClubReporting.Form.Cashier.CashiserTotal frm = new SportClubReporting.Form.Cashier.CashiserTotal();
+
+                UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(frm, false);
+            });
         }
 
         private void btnMemberSourceClubContractClubDifferent_Click(object sender, EventArgs e)
@@ -132,7 +167,8 @@
 
         private void btnGroupLessonCashierDtlReport_Click(object sender, EventArgs e)
         {
-            UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.GroupLessonCashierDtl(), false);
+            OpenCashierDailyReport(sender, () =>
+                UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.GroupLessonCashierDtl(), false));
         }
 
         private void btnMCAllocation_Click(object sender, EventArgs e)
@@ -235,7 +271,8 @@
         {
             // The button named CashierMonthPaymentDtl, labelled 收银日报表(全部), opens CashierMonthDtl.
             // Here, too, the class names differ from the button names.
-            UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.CashierMonthDtl(), false);
+            OpenCashierDailyReport(sender, () =>
+                UltraControl.UltraMenu.MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.Cashier.CashierMonthDtl(), false));
         }
 
         private void btnSPTContractFinish_Click(object sender, EventArgs e)
